The organisation screens cope badly with being shown or hidden in any but the strict alternating order. Calling Show while they are already up throws, although the user only wants to get back to them. If just one of the two views is present, Show can fail as well, and Hide can leave the find view stranded with no sign of trouble.

Show should be repeatable: with both views in place it brings them forward and keeps their contents, otherwise it yields a complete, fresh pair. Hide should clear whichever views are there, independently, and stay quiet about failed removals as today.

Show has one path today: it resolves both presenters, looks up the two regions and adds each view under a fixed name. Prism refuses a second view with a name the region already holds, so the method only works when neither name is taken. Hide is meant to guarantee that, but it runs both removals inside a single try with an empty catch, so a failure on the first line skips the second. The two weaknesses feed each other: what Hide leaves behind is exactly what the next Show trips over.

Take the plain repeat first. Show is called, then called again with no Hide between. Under the present lines the second call builds two new presenters, then mainRegion.Add throws because "CROrganisationsView" is already registered, and the new presenters are wasted. Under the new lines the second call finds both views by name, activates each in its region and returns before anything is resolved. The user keeps the screen as it was, including whatever the views were holding.

The second example is a half-present pair. Say MainRegion no longer holds its view but FindRegion still does. Today Hide asks for the main view, gets null, and passing null to Remove throws; the catch swallows that and the find view stays. A following Show then adds the main view successfully and throws on the find view. With the new lines Hide skips the absent main view and removes the find view. If Show comes without that Hide, it notices that one view is missing, clears the remaining one and adds a fresh pair.

I considered filling in only the missing half when one view survives. It would keep a little more state, but it would pair a new presenter with an old view whose presenter came from an earlier Show. The two presenters probably cooperate, the find side feeding the main side, and I have no ground for assuming that a mixed pair works. Treating the views as one unit is easier to reason about: either both are there and are reused, or both are built together. Calling Hide at the top of every Show would also stop the exception, but it would throw away the user's open screen each time.

Order matters in the fresh-pair path. Both presenters are still resolved before either region is changed, as now, so a failed resolve leaves the regions as they were. The leftovers are cleared only after that, and then the two views are added, main first. The region lookups do move ahead of the resolves, because I need the regions to decide which path applies. A missing region therefore surfaces before any presenter is built, which only saves work. I leave a failing Add to propagate, since it is a genuine fault; if it strikes on the second view, the next Show or Hide now tidies up the first.

For removal I want one small helper that takes a region and a view name, looks the view up, removes it if it exists and swallows any exception. Giving each removal its own try is what makes the two independent. I keep the swallowing on purpose: Hide does not report removal failures today, and callers may well call it without a matching Show. An explicit null check also means an absent view is no longer handled by way of an exception. The region lookups in Hide stay outside the try, so a missing region still throws there as before.

Using the same helper inside Show has one consequence worth checking. If clearing a leftover fails quietly and the view really is still in the region, the Add that follows throws on the duplicate name. That is the present outcome, so nothing gets hidden that is visible now. On the first Show, or on a Show after a complete Hide, the helper finds nothing and the method adds the views just as it does today. I do not call Activate on that path, so how a newly added view becomes active remains the region's own business.

The two view names now have to agree across the lookups, the additions and the removals, so I put them in private constants with their string values unchanged. Other code could look the views up by those strings, and that must go on working. The comments need attention too: the one saying that Unity builds new presenters on every Show becomes false, as do the warning about a second Show and the remark about the skipped find view. The summary at the top should mention the reuse and the independent removals.

Tests can use real Prism regions named MainRegion and FindRegion. They should pin that two Shows in a row leave the same two view instances in place and active, and that Show after Hide gives new ones. They should also start from each half-present state: Show must end with one fresh view in each region, and Hide must end with neither. Last, a region whose removal throws for the main view should not stop Hide from removing the find view.

@@ -2,8 +2,9 @@
  * Prism module for the organisation screens that maps its view and service interfaces in the Unity
  * container when Initialize runs. The constructor adds the instance to ModuleRepository under the
  * configured ModuleName. Show resolves the two presenters through the container and places their
- * views in MainRegion and FindRegion under fixed names, and Hide removes views by those same
- * names. Because Show resolves through the container, the mappings made in Initialize apply only
+ * views in MainRegion and FindRegion under fixed names, or activates the views when both are
+ * already there. Hide removes views by those same names, each independently of the other. Because
+ * Show resolves through the container, the mappings made in Initialize apply only
  * once Initialize has run.
  */
 using System;
@@ -20,6 +21,10 @@
     {
         private readonly IUnityContainer container;
         private readonly IRegionManager regionManager;
+
+        // Names under which the views are registered in their regions.
+        private const string MainViewName = "CROrganisationsView";
+        private const string FindViewName = "CROrganisationsFindView";
 
         public string ModuleName
         {
@@ -41,19 +46,32 @@
 
         public void Show()
         {
-            // These concrete presenters are not registered here, so Unity builds a new instance on
-            // every Show.
+            IRegion mainRegion = regionManager.Regions["MainRegion"];
+            IRegion leftRegion = regionManager.Regions["FindRegion"];
+
+            object mainView = mainRegion.GetView(MainViewName);
+            object findView = leftRegion.GetView(FindViewName);
+
+            // Already shown: bring the existing views forward and keep their state.
+            if (mainView != null && findView != null)
+            {
+                mainRegion.Activate(mainView);
+                leftRegion.Activate(findView);
+                return;
+            }
+
+            // These concrete presenters are not registered here, so Unity builds new instances.
+            // Both are resolved before either region is changed.
             CROrganisationsPresenter cROrganisationsPresenter = container.Resolve<CROrganisationsPresenter>();
             CROrganisationsFindPresenter cROrganisationsFindPresenter = container.Resolve<CROrganisationsFindPresenter>();
 
-            IRegion mainRegion = regionManager.Regions["MainRegion"];
-            IRegion leftRegion = regionManager.Regions["FindRegion"];
+            // Prism throws if a region already holds a view with the same name, so a view left
+            // over from an incomplete pair has to go first.
+            RemoveView(mainRegion, MainViewName);
+            RemoveView(leftRegion, FindViewName);
 
-            // Prism throws if a region already holds a view with this name, so a second Show
-            // without a Hide in between fails here. The names must stay identical to the ones Hide
-            // looks up.
-            mainRegion.Add(cROrganisationsPresenter.View, "CROrganisationsView");
-            leftRegion.Add(cROrganisationsFindPresenter.View, "CROrganisationsFindView");
+            mainRegion.Add(cROrganisationsPresenter.View, MainViewName);
+            leftRegion.Add(cROrganisationsFindPresenter.View, FindViewName);
         }
 
         public void Hide()
@@ -61,12 +79,21 @@
             IRegion mainRegion = regionManager.Regions["MainRegion"];
             IRegion leftRegion = regionManager.Regions["FindRegion"];
 
-            // If removing the main view throws, the find view is never removed because the catch
-            // skips the second line. Any failure is swallowed silently.
+            RemoveView(mainRegion, MainViewName);
+            RemoveView(leftRegion, FindViewName);
+        }
+
+        // Does nothing if the region holds no view with this name. Any failure is swallowed
+        // silently, so that one view cannot keep the other from being removed.
+        private static void RemoveView(IRegion region, string viewName)
+        {
             try
             {
-                mainRegion.Remove(mainRegion.GetView("CROrganisationsView"));
-                leftRegion.Remove(leftRegion.GetView("CROrganisationsFindView"));
+                object view = region.GetView(viewName);
+                if (view != null)
+                {
+                    region.Remove(view);
+                }
             }
             catch (Exception)
             {
